The metal collect screen is only exercised at 13:00, when the second slot is open. A screen that always opened that slot, or a free collect that always claimed it, would still pass. We want the same guarantee for the other three slots of the day: at an hour inside each one, only that slot is open and the free collect claims it. The 13:00 check must stay as strict as it is.

The collect screen check is pinned to one moment. At 13:00 it expects the four slot labels from 08:00 to 24:00, and the open flags false, true, false, false. That is a good detailed example, but it says little about how the hour selects a slot. If the screen ignored the clock and always treated index 1 as open, or if the free collect always sent 1, the expectations at 13:00 would still hold. The mistake would only reach a player who collects in the morning or the evening.

I want one case for each remaining slot, and a theory fits, because only the hour and the expected index vary. Turning the 13:00 test itself into a theory is the obvious alternative. I prefer to leave it alone, since it also checks labels, and its comment describes prices for a VIP 1 player. Mixing those with the hour cases would make a failure harder to read. The new cases look only at which slot is open and what is sent to the server. Both tests need the rows under the grid, so the loop that gathers them moves into a small helper, CollectSlots, which returns the same list in the same order. The 13:00 assertions then run on the same data as before.

The hours are 9, 17 and 21, with expected indexes 0, 2 and 3. Take 17: the clock is set to 86400 * 3 + 17 * 3600, which is 320400 seconds, or 17:00 after three whole days. That falls in 16:00 - 20:00, so the open flags should be false, false, true, false and selectIndex should be 2. At present nothing in the 13:00 example distinguishes that from a fixed 1. With the new cases, a fixed 1 fails for all three hours. Hour 9 belongs to the first slot, and hour 21 to the last one, where every other slot has already passed.

I choose hours well inside each slot on purpose. The labels share their end points, so 16:00 appears in two of them, and which one wins is a rule I would have to check before pinning it. The same goes for the hours before 08:00, where probably no slot is open and the free collect may do nothing. Guessing at either would turn an assumption into a requirement.

Each case should confirm that there are four rows, so a missing row cannot slip through the per-row comparison. It should then compare every row's Activity state with the expected index, which catches a second slot left open as well as the right one left closed. After the free collect it reads the single Cs_Vip_Collect payload and checks selectIndex against the slot and selectType against 0. It ends with the check that the engine loop recorded no exceptions. The player state is seeded with nothing collected yet, so an earlier claim cannot affect the result.

@@ -217,6 +217,47 @@
 		return screen;
 	}
 
+	/// <summary>The slot rows the opened collect screen has listed under its grid, in order.</summary>
+	static List<WalnutUiStructure> CollectSlots(UIExchangeMetal screen)
+	{
+		List<WalnutUiStructure> slots = new List<WalnutUiStructure>();
+		foreach (Transform slot in screen.transform.FindChild("grid"))
+		{
+			slots.Add(slot.GetComponent<WalnutUiStructure>());
+		}
+		return slots;
+	}
+
+	// The first, third and last slots each open alone at an hour inside them, and the free collect claims that slot.
+	[Theory]
+	[InlineData(9, 0)]
+	[InlineData(17, 2)]
+	[InlineData(21, 3)]
+	public void TheFreeCollectClaimsTheSlotTheHourFallsIn(int hour, int slotIndex)
+	{
+		LobbyNetworkManager.playerInfo.FromSFSObject(Obj(("lordLv", 1)));
+		LobbyNetworkManager.playerPrivilege.FromSFSObject(Obj(("vipLevel", 1)));
+		LobbyNetworkManager.playerDailySignIn.FromSFSObject(Obj(("rewards", ""), ("vipCollectTime", 0), ("vipCollectRewards", new int[0])));
+		Global.SetLoginTime(86400 * 3 + hour * 3600);
+		UIExchangeMetal screen = BuildCollectScreen();
+
+		OpenWindow(76, screen.gameObject);
+
+		List<WalnutUiStructure> slots = CollectSlots(screen);
+		Assert.Equal(4, slots.Count);
+		for (int i = 0; i < slots.Count; i++)
+		{
+			Assert.Equal(i == slotIndex, slots[i].GetObj<GameObject>("Activity").activeSelf);
+		}
+
+		screen.gameObject.SendMessage("OnFreeClick");
+
+		ISFSObject sent = SentOnce("Cs_Vip_Collect");
+		Assert.Equal(slotIndex, sent.GetInt("selectIndex"));
+		Assert.Equal(0, sent.GetInt("selectType"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	// At 13:00 the collect screen lists the hour slots of GameConfig 89 with the second (12-16) open, shows a VIP 1
 	// player the VIP 2 paid collect (NewVip 2: 20 gems for twice the lord level's 100 metal), and the free
 	// collect claims the open slot.
@@ -233,11 +274,7 @@
 
 		OpenWindow(76, screen.gameObject);
 
-		List<WalnutUiStructure> slots = new List<WalnutUiStructure>();
-		foreach (Transform slot in screen.transform.FindChild("grid"))
-		{
-			slots.Add(slot.GetComponent<WalnutUiStructure>());
-		}
+		List<WalnutUiStructure> slots = CollectSlots(screen);
 		Assert.Equal(new[] { "08:00 - 12:00", "12:00 - 16:00", "16:00 - 20:00", "20:00 - 24:00" }, slots.ConvertAll(s => s.GetObj<UILabel>("timeLabE").text));
 		Assert.Equal(new[] { false, true, false, false }, slots.ConvertAll(s => s.GetObj<GameObject>("Activity").activeSelf));
 		// "hcCost" is the screen-level price, while the metal amount is read from the open slot's
